Several car tests spell out the same trigger-entry step by hand: run a frame with the car outside, set its position inside, run another frame. The tests should state this entry as one named step, so the rule that a trigger only sees the car after a frame outside cannot be silently dropped.

The tests drive the car by writing its position directly, and a trigger only reports an entry if the physics step has already seen the car outside it. So every place that puts the car into a zone repeats three lines. The override-zone test runs Frame, moves the car to Vector3.zero and runs Frame again. The Sector helper does the same with Vector3.right * 0.2f. The re-entry check in the sector test first parks the car at Vector3.back * 10f and then repeats the pattern with Vector3.zero. Only the inside position differs between them. Each copy relies on that first Frame, and nothing marks it as essential. A later edit that drops it would make the enter check fail or, worse, pass for the wrong reason.

I want one small helper next to Move and Reopen, which wrap single steps in the same way. Enter(car, inside) runs a frame where the car stands, sets the car's position to inside and runs another frame. Its summary says why the first frame is there. I considered having it also take the outside position. The override and Sector callers, though, leave the car where Car(-10f) or an earlier line put it, and the re-entry case sets the outside position on its own line. Keeping that line explicit at the call site reads better than forcing every caller to restate a position it never changes.

The behaviour must stay identical. In the override test, Frame, position = Vector3.zero, Frame becomes Enter(car, Vector3.zero), which runs the same calls in the same order, so OverrideTarget is still the target afterwards. In Sector, Enter(car, Vector3.right * 0.2f) leaves the car at (0.2, 0, 0) after two frames. The following assertion that the sparks sit at the car's position therefore compares the same values as before. For the re-entry, position = Vector3.back * 10f stays, then Enter(car, Vector3.zero) replaces the three lines. That keeps the outside frame at z = -10 before the jump to the origin.

The surrounding comments stay true. The override test's comment about the first frame seeing the car outside still describes what Enter does, and the Sector summary still says the car moves 0.2 units in. No assertion is dropped or loosened.

@@ -34,6 +34,12 @@
 	/// their data on enable pick up values changed since.
 	/// </summary>
 	static void Reopen(GameObject go) { go.SetActive(false); go.SetActive(true); }
+
+	/// <summary>
+	/// Runs one frame with the car where it stands, outside the trigger, then moves it inside and
+	/// runs another, so the trigger sees the car enter rather than already being there.
+	/// </summary>
+	static void Enter(CarUserControl car, Vector3 inside) { Frame(); car.transform.position = inside; Frame(); }
 
 	[Fact]
 	public void PhotoCameraOrbitsCarByDrag()
@@ -93,9 +99,7 @@
 		zone.AddComponent<BoxCollider>().isTrigger = true;
 		var target = zone.AddComponent<SetTargetOverride>().target = Make("Target").transform;
 		target.position = Vector3.right * 10f;
-		Frame();
-		car.transform.position = Vector3.zero;
-		Frame();
+		Enter(car, Vector3.zero);
 		Assert.Same(target, car.OverrideTarget);
 		RunSeconds(3f);
 		Assert.Null(car.OverrideTarget);
@@ -120,9 +124,7 @@
 		sparks.SetActive(false);
 		(sector.particles = sparks.AddComponent<ParticleSystem>()).playOnAwake = false;
 		sparks.SetActive(true);
-		Frame();
-		car.transform.position = Vector3.right * 0.2f;
-		Frame();
+		Enter(car, Vector3.right * 0.2f);
 		Assert.True(sector.specialCamera.enabled && sector.particles.isPlaying);
 		Assert.Equal(car.transform.position, sector.particles.transform.position);
 		return sector;
@@ -153,9 +155,7 @@
 		Assert.False(sector.specialCamera.enabled);
 		RunSeconds(1.1f);
 		car.transform.position = Vector3.back * 10f;
-		Frame();
-		car.transform.position = Vector3.zero;
-		Frame();
+		Enter(car, Vector3.zero);
 		Assert.False(sector.specialCamera.enabled);
 		Assert.Equal(1f, Time.timeScale);
 
